Native setup for scene folders can only be switched on and off for the whole process. Two independent pieces of code that both need it have no way to share it: whichever finishes first shuts it down under the other, and neither can tell whether it was the one that started it. Let callers hold the setup for a limited stretch, so that it starts if needed and stops only when the last holder is done, and never stops setup that someone started explicitly. Explicit start and stop calls must keep working as today.

The three static setup methods here are thin. Initialise forwards to NativeMethodDefs.Initialise_LcAnSceneFolder, Terminate forwards to NativeMethodDefs.Terminate_LcAnSceneFolder, and IsInitialised returns what the native side answers. On the managed side nothing records who asked for the setup or how many parties still rely on it. That is fine for a host that starts everything once and stops it at exit, but it is awkward for two components that come and go independently.

Take components A and B under the present lines. A sees IsInitialised return false and calls Initialise. B then sees true and skips the call. A finishes first and calls Terminate, which goes straight to the native function although B is still working. If B had tried to be polite and never called Terminate, and A had done the same, the setup would simply stay on. Neither has the information to do the right thing. Whether the native functions count calls internally still has to be checked, but a caller that skips Initialise because IsInitialised is true would not be in such a count anyway.

I want a BeginUse method that returns an IDisposable, so that a caller can wrap its work in a using statement. A static count tracks open uses, and a static flag, s_useInitialised, records whether the setup was started by a use rather than by a direct call. With the same A and B, A's BeginUse starts the setup and the count is 1, B's makes it 2, A's Dispose brings it to 1 and leaves the setup alone, and B's Dispose brings it to 0 and calls Terminate. If a host has called Initialise beforehand, the flag stays false and the count still reaches 0, but nothing is terminated.

The obvious alternative is to make Initialise and Terminate themselves count. I reject it because it changes what existing callers get: a Terminate that today always reaches the native function would sometimes do nothing, and a host that calls Initialise twice and Terminate once would be left with the setup running. The pair keeps forwarding on every call, and the sharing is something a caller opts into.

The two styles will be mixed, though, so the direct calls have to take part in the ownership record. A direct Initialise while a use is open clears the flag after the native call, meaning that the caller has taken charge and the last Dispose must not stop the setup. A direct Terminate also clears it, because there is nothing left for the uses to stop. It still shuts the setup down immediately even with uses open, exactly as it does now, so a host's explicit shutdown wins. BeginUse goes through Initialise and sets the flag afterwards, in that order, otherwise its own claim would be wiped.

BeginUse tests IsInitialised every time and not only when the count is zero. If someone terminates directly while one use is open, the next BeginUse starts the setup again instead of trusting a count of 1. On the way out, the last Dispose asks IsInitialised once more before calling Terminate, since the native library may have been shut down by a route that does not pass through these methods. The flag is cleared in that case as well, so it cannot go stale and later stop a setup that belongs to someone else.

Disposing the same use twice must not lower the count twice, or A's second Dispose would end B's use. Each use therefore carries its own m_ended mark. All of this state sits behind one static lock, which Initialise and Terminate take too. BeginUse calls Initialise while holding it, and that is safe because a C# lock is re-entrant on the same thread. If Initialise throws inside BeginUse, the count has not moved yet and no use is handed out, so nothing has to be undone.

There are limits I accept. A use that is never disposed keeps the setup running, and I add no finalizer, since stopping native setup from the finalizer thread at an arbitrary moment is worse than leaving it on. A caller also has to dispose its scene folder objects before it ends its use. The setup of the parent folder type probably has to be in place first, just as for Initialise today, and that stays the caller's duty. The header comment says the class adds only setup calls, the typed pointer and disposal, so it needs to mention the shared use.

Tests need the native runtime and should run one at a time, since the state is static. They should observe IsInitialised through a few sequences: two overlapping uses stay true until the second Dispose, and a repeated Dispose of one use leaves the other intact. A use inside a prior Initialise leaves it true afterwards, and so does a direct Initialise made while a use is open. A direct Terminate with a use open gives false at once, and the later Dispose makes no further Terminate call.

@@ -1,10 +1,15 @@
 /*
- * Wraps a native scene folder, a kind of LcAnFolder. It adds only its own static native setup
- * calls, plus the typed pointer and disposal that every wrapper here carries.
+ * Wraps a native scene folder, a kind of LcAnFolder. It adds its own static native setup calls,
+ * a way for several callers to share that setup, and the typed pointer and disposal that every
+ * wrapper here carries.
  */
 namespace PelvoTor.clr {
     using System;
     public class LcAnSceneFolder : LcAnFolder {
+        private static readonly object s_useLock = new object();
+        private static int s_useCount;
+        // True while the native setup was started by BeginUse and not by a direct Initialise.
+        private static bool s_useInitialised;
         public LcAnSceneFolder(ValueType init) : base(init) {
         }
         public static new NWBase nwiFactory(ValueType init) {
@@ -15,18 +20,57 @@
         /// native function runs depends on the type named in the call.
         /// </summary>
         public static new void Initialise() {
-            NativeMethodDefs.Initialise_LcAnSceneFolder();
+            lock (s_useLock) {
+                NativeMethodDefs.Initialise_LcAnSceneFolder();
+                // A direct caller takes charge, so open uses must not terminate the setup.
+                s_useInitialised = false;
+            }
             
         }
         public static new void Terminate() {
 
-            NativeMethodDefs.Terminate_LcAnSceneFolder();
+            lock (s_useLock) {
+                NativeMethodDefs.Terminate_LcAnSceneFolder();
+                s_useInitialised = false;
+            }
 
         }
         public static new Boolean IsInitialised() {
 
             return NativeMethodDefs.LcAnSceneFolder_IsInitialised();
 
+        }
+        /// <summary>
+        /// Holds the native setup until the result is disposed, starting it if needed. The last
+        /// use to end terminates the setup, unless a direct Initialise call has taken charge of it.
+        /// </summary>
+        public static IDisposable BeginUse() {
+            lock (s_useLock) {
+                if (!IsInitialised()) {
+                    Initialise();
+                    s_useInitialised = true;
+                }
+                s_useCount++;
+            }
+            return new NativeUse();
+        }
+        private sealed class NativeUse : IDisposable {
+            private bool m_ended;
+            public void Dispose() {
+                lock (s_useLock) {
+                    if (m_ended) {
+                        return;
+                    }
+                    m_ended = true;
+                    s_useCount--;
+                    if (s_useCount == 0 && s_useInitialised) {
+                        if (IsInitialised()) {
+                            Terminate();
+                        }
+                        s_useInitialised = false;
+                    }
+                }
+            }
         }
         public override Boolean Equals(object obj) {
             return false;
